The calendar selector's labels do not follow their own formatting. The month and weekday formats can be set, but changing one leaves the old text in place until the date itself changes, so the result depends on which is set first. The day number is fixed at two digits, and all three labels always use the device's current culture. Screens should be able to choose the day format and the label culture, and a change to any format option should show at once. Screens that set none of these must look as they do now, and a pending date pick must not be lost.

The control writes its three labels in one place, SetSelectedDate, which by its own comment runs from the SelectedDate change handler. It formats the day with a literal "dd" and the other two labels with MonthYearFormat and DayOfWeekFormat. Those two are ordinary bindable properties with defaults "MMMMM, yyyy" and "dddd", and neither has a change handler. Storing a new format therefore does nothing visible by itself.

That makes the result depend on order. Take 5 March 2024 in an en-US culture. If the format "MMM yyyy" arrives before the date, the month label reads "Mar 2024". If the date arrives first, the label is written as "March, 2024" and stays so after the format is set, until some later date change. Markup attributes and bindings can be applied in either order, so a screen author can hit this without doing anything unusual.

The second gap is what cannot be configured at all. Two of the three labels take a format, while the day takes none, so a design that wants "5" rather than "05" has no way to ask for it. All three calls also use the ToString overload without a provider, which means the thread's current culture. An app that shows its text in a language other than the device's would get a weekday name that does not match the rest of the screen.

These belong together, because each is about how the same date is turned into label text. I add a DayFormat property with default "dd" and a FormatCulture property with default null, and give all four formatting properties one shared change handler, OnLabelFormatChanged. Adding the two options without the handler would only give them the same ordering problem that the existing formats have.

The handler cannot simply call SetSelectedDate. That method also unsubscribes this control from the "DateSelected" message, which is right when a date arrives from the bound source but wrong for a formatting change. If a culture binding updated while the picker was open, the control would stop listening and the user's pick would vanish. So the label writing moves into RefreshLabels, and the unsubscribe stays in SetSelectedDate, where only a date change reaches it.

I consider having the handler force the date property to announce itself again, for instance by assigning another date and then the real one. That would push a false value through any two-way binding and also run the unsubscribe. Redrawing the labels directly from SelectedDate has no such side effects, since reading the property tells nobody anything.

There is one state to protect: a control whose date has never changed. At that point the labels hold whatever the markup gives them, and today setting a format leaves that text alone. If the handler redrew unconditionally, a screen that sets only a format would suddenly show the property's default date. I keep a flag, _dateHasBeenSet, which SetSelectedDate raises, and the handler does nothing while it is false. The format is still stored and is used by the first date that arrives.

The flag also covers the moment during construction when the label fields may not be assigned yet. A format applied that early returns before touching any label. I raise the flag before calling RefreshLabels rather than after it, so that if the first draw fails on a malformed format, correcting that format redraws the labels instead of finding the flag still down.

For the culture, null is the natural default. DateTime.ToString with a format and a null provider falls back to the current culture, exactly as the overload without a provider does. With nothing set, 5 March 2024 in en-US still gives "05", "March, 2024" and "Tuesday", the same three strings as now. I do not want CultureInfo.CurrentCulture as the property's default, because it would be read once when the static field is initialised and would not follow a later switch.

With the new options set the picture changes as asked. For the same date, a FormatCulture of fr-FR gives "mars, 2024" and "mardi", and a DayFormat of "%d" gives "5". Under the present lines the en-US device shows "March, 2024", "Tuesday" and "05" whatever the screen wants. If the culture is set after the date, the three labels change at that moment.

The day format has one trap worth writing down. A lone "d" is not a day number in .NET but the standard short date pattern, so in en-US it gives "3/5/2024". The percent sign makes it a custom format. I considered translating "d" quietly, but DayFormat would then follow different rules from the two formats beside it, so I put the advice in the property's comment instead.

A caller can notice two other things. A month or weekday format changed after the date now takes effect immediately, which is the point. A format that .NET rejects also fails earlier: today it throws at the next date change, whereas with the handler it throws when the format is set, provided a date is already shown. I leave that exception alone, since hiding it would only hide a mistake in the markup. When several options change together, the labels are redrawn once for each, which is three short strings each time and not worth batching.

Some comments need attention as well. The summary on SetSelectedDate says the day always uses "dd" and that a format change alone does not reformat the labels, and both statements stop being true. I rewrite it and let RefreshLabels explain why it leaves the subscription alone. The file header gains a sentence on the formatting options. The existing property names and default formats stay, so markup that sets MonthYearFormat or DayOfWeekFormat needs no change.

Tests should pin down both orders: date then format, and format then date, must end with identical label text for each of the four properties. They should check that a control with no date change keeps its initial label text when a format is set, and that untouched options give "05" for the fifth of a month. The most valuable case changes FormatCulture between the tap and the "DateSelected" message, then checks that the picked date still arrives. Another should set the culture back to null and expect names in the current culture again.

@@ -6,11 +6,15 @@
  * and then calls the optional DateSelectionSetter callback. A static field shared by every
  * instance records which selector is subscribed, so a new tap removes the previous selector's
  * subscription first.
+ * The label texts are controlled by DayFormat, MonthYearFormat, DayOfWeekFormat and FormatCulture.
+ * Changing one of these redraws the labels for the date already shown and leaves the
+ * "DateSelected" subscription alone.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Quabevik.MelnoRia.Views;
 using System;
+using System.Globalization;
 using Quabevik.MelnoRia.Views.Interfaces.ViewModels;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
 
@@ -32,11 +36,28 @@
 
         public static readonly BindableProperty MonthYearFormatProperty =
            BindableProperty.Create("MonthYearFormat", typeof(string), typeof(CalendarSelectorMultiCity),
-               "MMMMM, yyyy");
+               "MMMMM, yyyy", propertyChanged: OnLabelFormatChanged);
 
         public static readonly BindableProperty DayOfWeekFormatProperty =
            BindableProperty.Create("DayOfWeekFormat", typeof(string), typeof(CalendarSelectorMultiCity),
-               "dddd");
+               "dddd", propertyChanged: OnLabelFormatChanged);
+
+        /// <summary>
+        /// Format of the day label. The default "dd" shows day 5 as "05". For a day without the
+        /// leading zero use "%d": a lone "d" is the standard short date pattern and would put the
+        /// whole date into the label.
+        /// </summary>
+        public static readonly BindableProperty DayFormatProperty =
+           BindableProperty.Create("DayFormat", typeof(string), typeof(CalendarSelectorMultiCity),
+               "dd", propertyChanged: OnLabelFormatChanged);
+
+        /// <summary>
+        /// Culture used for all three labels, for example for the month and weekday names. When it
+        /// is null, the culture that is current at the time the labels are written is used.
+        /// </summary>
+        public static readonly BindableProperty FormatCultureProperty =
+           BindableProperty.Create("FormatCulture", typeof(CultureInfo), typeof(CalendarSelectorMultiCity),
+               null, propertyChanged: OnLabelFormatChanged);
 
         /// <summary>
         /// Two-way so a date picked here flows back to the bound source. The change handler fires
@@ -98,6 +119,18 @@
             set { SetValue(DayOfWeekFormatProperty, value); }
         }
 
+        public string DayFormat
+        {
+            get { return (string)GetValue(DayFormatProperty); }
+            set { SetValue(DayFormatProperty, value); }
+        }
+
+        public CultureInfo FormatCulture
+        {
+            get { return (CultureInfo)GetValue(FormatCultureProperty); }
+            set { SetValue(FormatCultureProperty, value); }
+        }
+
         public Action<DateTime> DateSelectionSetter
         {
             get { return (Action<DateTime>)GetValue(DateSelectionSetterProperty); }
@@ -113,6 +146,11 @@
         /// a tap on another selector can remove that subscription.
         /// </summary>
         static CalendarSelectorMultiCity _listeningSelector;
+        /// <summary>
+        /// True once SelectedDate has changed for the first time. Until then the labels keep their
+        /// initial text, and a format change must not replace it with the default date.
+        /// </summary>
+        bool _dateHasBeenSet = false;
         ICalendarSelectorViewModel vm;
         IGoCalendarSelectorViewModel  _vm;
         public CalendarSelectorMultiCity()
@@ -154,15 +192,41 @@
         }
 
         /// <summary>
-        /// Runs from the SelectedDate change handler. The day always uses "dd", so day 5 shows as
-        /// "05". The other two labels use the current format properties, so changing a format alone
-        /// does not reformat them until the date changes.
+        /// Shared change handler of the three label formats and FormatCulture. It redraws the
+        /// labels for the date already shown, so the order in which a date and its formats are set
+        /// does not matter. Before the first date it does nothing; the new format is then used when
+        /// that date arrives.
+        /// </summary>
+        private static void OnLabelFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var selector = (CalendarSelectorMultiCity)bindable;
+            if (selector._dateHasBeenSet)
+                selector.RefreshLabels(selector.SelectedDate);
+        }
+
+        /// <summary>
+        /// Writes the three labels with the current format properties and culture. It does not touch
+        /// the DateSelected subscription, so a format change while the picker is open does not lose
+        /// the date that is about to be picked.
+        /// </summary>
+        private void RefreshLabels(DateTime value)
+        {
+            // A null culture makes ToString use the current culture.
+            var culture = FormatCulture;
+            DayLabel.Text = value.ToString(DayFormat, culture);
+            MonthYearLabel.Text = value.ToString(MonthYearFormat, culture);
+            DayOfWeekLabel.Text = value.ToString(DayOfWeekFormat, culture);
+        }
+
+        /// <summary>
+        /// Runs from the SelectedDate change handler. Shows the new date and, from then on, lets
+        /// format changes redraw the labels.
         /// </summary>
         private void SetSelectedDate(DateTime value)
         {
-            DayLabel.Text = value.ToString("dd");
-            MonthYearLabel.Text = value.ToString(MonthYearFormat);
-            DayOfWeekLabel.Text = value.ToString(DayOfWeekFormat);
+            // Set before the labels are written, so that correcting an invalid format redraws them.
+            _dateHasBeenSet = true;
+            RefreshLabels(value);
             // Also removes this control's DateSelected subscription when the date arrives from the
             // bound source rather than from the picker.
             MessagingCenter.Unsubscribe<CalendarPickerDaysViewCell, DateTime>(this, "DateSelected");
